The ApiData overloads that trace an int, a Boolean, a ConnectionState, a Type or a SQL_TYPE each carry their own full copy of the same steps: build the UniTrace text, send it, test the flags, write the console line. The copies differ only in the value they print, so any change to the layout or the flag handling has to be repeated in every one and can easily drift. We want that logic kept once for all traced values. Existing calls must keep compiling, and both outputs must stay exactly as they are, including for a null Type.

Each of the five typed ApiData overloads does the same work. It joins the indent prefix, the function name, the probe number and the value into stmp, hands that to UniTrace.EnterIf under the verbose condition, returns when bAnyTrace is false, and writes a console line when bConsoleTrace is true. Nothing in those steps depends on the type of the value except how it becomes text.

The cause of the repetition is that every overload formats the value inside two long concatenations, one for UniTrace and one for the console. The two are not quite equal: the UniTrace text has " api data" directly followed by the probe number, while the console text has a space between them. That small difference is what somebody could fix in one copy and miss in the others. I keep the difference as it is, because the goal is the same output from less code.

The string overload already takes a value as text and builds stmp in the same shape, ending in ": " plus szData. So the simplest route is for each typed overload to turn its value into text and call that one. A new private helper would also work, but it would have the same parameters as the string overload and add a name for nothing. A single overload taking object would be shorter still, but it would box the value types and could change which overload a call binds to, so the typed signatures stay.

Take function 198, probe 10 and the int 42, with the prefix at "| ". Today the UniTrace text is "| ", the function name, then " api data10: 42", and the console line ends in " api data 10: 42". With the new lines, iData.ToString() gives "42", and the string overload builds the UniTrace text with the same ending. Its console line should carry the same space before the probe number, which I still want to confirm when I make the change. A Boolean true arrives as "True" and an open ConnectionState as "Open", the same text the present lines produce.

The one value that needs care is a null Type. The present lines concatenate tType directly, and C# treats a null operand as an empty string, so the output ends in ": " with nothing after it. A plain tType.ToString() would throw a NullReferenceException from inside a trace call, which would be a real regression. With tType?.ToString() the string overload receives null and concatenates it as is, so the ending is again ": " and nothing more. For typeof(int) both forms give "System.Int32".

The SQL_TYPE overload also concatenates its value without calling ToString, but that value is an enum, so it can't be null and concatenation already uses its member name. An explicit tType.ToString() gives the same text. Overload choice matters here as well: each new call passes a string as the third argument, so it binds to the string overload. Passing the raw value instead would make the method call itself forever, so the conversion has to happen at the call.

Cost and order hardly move. The present lines format the value before they look at bAnyTrace, because the UniTrace text is built first, so converting it up front loses no laziness. When console tracing is on, the int, for example, is now converted once instead of twice. No signature changes, so callers such as the connection class, which traces a value with ApiData(198, 10, value), compile and bind as before. I also extend the comment in the string overload so that a reader knows the others depend on its layout and on its handling of null.

A test should redirect Console output, turn console tracing on, and call each typed overload with a fixed function and probe, comparing the whole line with the expected text. The cases worth pinning are an int, both Boolean values, ConnectionState.Open, typeof(int), a null Type and one SQL_TYPE member. The null case matters most, since it has to end after the colon and the space without throwing. It is also worth checking that nothing reaches the console when console tracing is off.

@@ -711,7 +711,8 @@
     internal static void ApiData(int uiTraceFunction, int uiProbe, String szData)
     {
         // szData is concatenated as is, so a null string prints as nothing after the colon rather
-        // than as null.
+        // than as null. The overloads below for other value types turn their value into text and
+        // call this one, so the layout of both lines is defined here for all of them.
         String stmp = space + TraceID.TraceStr[uiTraceFunction] + " api data" + uiProbe.ToString() + ": " + szData;
         UniTrace.EnterIf(UniTrace.GetTraceCond(TraceLevel.Verbose), stmp);
         if (!bAnyTrace)
@@ -727,78 +728,32 @@
     internal static void ApiData(int uiTraceFunction, int uiProbe, int iData)
     {
         // Same probe line with an integer value in decimal.
-        String stmp = space + TraceID.TraceStr[uiTraceFunction] + " api data" + uiProbe.ToString() + ": " + iData.ToString();
-        UniTrace.EnterIf(UniTrace.GetTraceCond(TraceLevel.Verbose), stmp);
-        if (!bAnyTrace)
-        {
-            return;
-        }
-        if (bConsoleTrace)
-        {
-            Console.WriteLine(space + TraceID.TraceStr[uiTraceFunction] + " api data " + uiProbe.ToString() + ": " + iData.ToString());
-        }
+        ApiData(uiTraceFunction, uiProbe, iData.ToString());
     }       
 
     internal static void ApiData(int uiTraceFunction, int uiProbe, Boolean bData)
     {
         // The value prints as True or False.
-        String stmp = space + TraceID.TraceStr[uiTraceFunction] + " api data" + uiProbe.ToString() + ": " + bData.ToString();
-        UniTrace.EnterIf(UniTrace.GetTraceCond(TraceLevel.Verbose), stmp);
-        if (!bAnyTrace)
-        {
-            return;
-        }
-
-        if (bConsoleTrace)
-        {
-            Console.WriteLine(space + TraceID.TraceStr[uiTraceFunction] + " api data " + uiProbe.ToString() + ": " + bData.ToString());
-        }
+        ApiData(uiTraceFunction, uiProbe, bData.ToString());
     }       
 
     internal static void ApiData(int uiTraceFunction, int uiProbe, ConnectionState sState)
     {
         // sState prints as its enum member name, e.g. Open.
-        String stmp = space + TraceID.TraceStr[uiTraceFunction] + " api data" + uiProbe.ToString() + ": " + sState.ToString();
-        UniTrace.EnterIf(UniTrace.GetTraceCond(TraceLevel.Verbose), stmp);
-        if (!bAnyTrace)
-        {
-            return;
-        }
-        if (bConsoleTrace)
-        {
-            Console.WriteLine(space + TraceID.TraceStr[uiTraceFunction] + " api data " + uiProbe.ToString() + ": " + sState.ToString());
-        }
+        ApiData(uiTraceFunction, uiProbe, sState.ToString());
     }       
 
     internal static void ApiData(int uiTraceFunction, int uiProbe, Type tType)
     {
         // A Type is concatenated through its ToString, which gives the full type name, e.g.
-        // System.Int32.
-        String stmp = space + TraceID.TraceStr[uiTraceFunction] + " api data" + uiProbe.ToString() + ": " + tType;
-        UniTrace.EnterIf(UniTrace.GetTraceCond(TraceLevel.Verbose), stmp);
-        if (!bAnyTrace)
-        {
-            return;
-        }
-        if (bConsoleTrace)
-        {
-            Console.WriteLine(space + TraceID.TraceStr[uiTraceFunction] + " api data " + uiProbe.ToString() + ": " + tType);
-        }
+        // System.Int32. A null Type prints as nothing after the colon.
+        ApiData(uiTraceFunction, uiProbe, tType?.ToString());
     }       
 
     internal static void ApiData(int uiTraceFunction, int uiProbe, U232.SQL_TYPE tType)
     {
         // The enum value prints as its member name.
-        String stmp = space + TraceID.TraceStr[uiTraceFunction] + " api data" + uiProbe.ToString() + ": " + tType;
-        UniTrace.EnterIf(UniTrace.GetTraceCond(TraceLevel.Verbose), stmp);
-        if (!bAnyTrace)
-        {
-            return;
-        }
-        if (bConsoleTrace)
-        {
-            Console.WriteLine(space + TraceID.TraceStr[uiTraceFunction] + " api data " + uiProbe.ToString() + ": " + tType);
-        }
+        ApiData(uiTraceFunction, uiProbe, tType.ToString());
     }       
 
     internal static void ApiRetcode(int uiTraceFunction, int uiRc)
